The recorded plays for stages 15 and 16 each sit on one very long line, so a maintainer can hardly find, count or review a single swipe. Lay them out in short, regular rows that read in playing order, keeping every swipe and its position exactly as it is.

Stage15 and Stage16 are string constants that hold a whole play as swipes separated by a bar: 23 swipes in the first, 36 in the second, each on a single source line. The comments above them explain what the win is for, but nothing helps the eye inside the string. When a play stops winning, the question is which swipe went wrong, and answering it today means counting bars across a line that runs off the screen. Changing one swipe also marks the whole line as changed, which hides what was really altered.

I break each string into rows of four swipes joined with plus, under a short comment that states the row length and the order. Four keeps the rows narrow and makes counting easy: Stage16 fills nine rows exactly, and Stage15 fills five and leaves three swipes on a sixth. An array of swipes would also read well, but it would change the constants' type and so whatever takes them as a string. Concatenated literals remain a compile-time constant, so the const declarations stay valid and the value is the same.

The twelfth swipe of Stage15 is "4 2 UP". Under the present line I find it by passing eleven bars; in the new layout it closes the third row. The eighteenth swipe of Stage16, "3 2 UP", becomes the second entry of the fifth row. The joined text is the same in both cases: the first two rows of Stage15 meet as "4 2 UP|4 2 UP", just as they do now.

The risk is at the row ends. Every row but the last must keep its trailing bar, since a missing one would fuse two swipes and a doubled one would probably yield an empty swipe. Swipes that repeat back to back, such as "1 4 RIGHT" in Stage16, are part of the play and must not be taken for copying slips. No new check is needed, because the two tests that play these strings through to a win already depend on each swipe and its order.

@@ -55,7 +55,14 @@
 
 	// Stage 15, the first episode's gate, played from a record that has cleared stages 1 to 14: its win tells of
 	// the episode's clear, then the gate's ticket panel offers to buy the next episode or ask friends for tickets; bought, it opens stage 16.
-	const string Stage15 = "2 3 RIGHT|5 3 UP|3 0 UP|4 2 UP|4 2 UP|5 1 RIGHT|4 1 RIGHT|4 1 UP|0 6 RIGHT|0 4 UP|4 3 UP|4 2 UP|1 1 UP|0 3 RIGHT|1 2 UP|1 4 UP|2 2 RIGHT|3 4 UP|3 6 UP|3 5 UP|1 6 UP|0 6 RIGHT|4 6 RIGHT";
+	// The swipes stand four to a row, in the order they are played.
+	const string Stage15 =
+		"2 3 RIGHT|5 3 UP|3 0 UP|4 2 UP|" +
+		"4 2 UP|5 1 RIGHT|4 1 RIGHT|4 1 UP|" +
+		"0 6 RIGHT|0 4 UP|4 3 UP|4 2 UP|" +
+		"1 1 UP|0 3 RIGHT|1 2 UP|1 4 UP|" +
+		"2 2 RIGHT|3 4 UP|3 6 UP|3 5 UP|" +
+		"1 6 UP|0 6 RIGHT|4 6 RIGHT";
 
 	[Fact]
 	public void ClearingStage15ShowsTheEpisodeClearThenTheGate()
@@ -76,7 +83,17 @@
 
 	// Stage 16, the last in the stage list, won for the first time: the server keeps it the current stage, and the map
 	// shows it cleared and answers again, its button opening the Ready screen and a drag scrolling the map.
-	const string Stage16 = "2 3 RIGHT|5 3 UP|0 6 RIGHT|0 4 UP|0 3 RIGHT|0 1 UP|0 4 RIGHT|1 2 RIGHT|1 2 RIGHT|2 2 RIGHT|0 3 RIGHT|2 0 RIGHT|1 4 RIGHT|1 4 RIGHT|2 0 RIGHT|0 5 RIGHT|1 2 RIGHT|3 2 UP|1 3 RIGHT|1 3 RIGHT|1 6 UP|3 2 UP|1 6 RIGHT|0 4 RIGHT|0 3 RIGHT|0 1 RIGHT|3 0 RIGHT|3 0 RIGHT|0 3 UP|2 2 RIGHT|6 5 UP|4 5 UP|0 4 UP|1 3 UP|2 4 UP|1 4 RIGHT";
+	// The swipes stand four to a row, in the order they are played.
+	const string Stage16 =
+		"2 3 RIGHT|5 3 UP|0 6 RIGHT|0 4 UP|" +
+		"0 3 RIGHT|0 1 UP|0 4 RIGHT|1 2 RIGHT|" +
+		"1 2 RIGHT|2 2 RIGHT|0 3 RIGHT|2 0 RIGHT|" +
+		"1 4 RIGHT|1 4 RIGHT|2 0 RIGHT|0 5 RIGHT|" +
+		"1 2 RIGHT|3 2 UP|1 3 RIGHT|1 3 RIGHT|" +
+		"1 6 UP|3 2 UP|1 6 RIGHT|0 4 RIGHT|" +
+		"0 3 RIGHT|0 1 RIGHT|3 0 RIGHT|3 0 RIGHT|" +
+		"0 3 UP|2 2 RIGHT|6 5 UP|4 5 UP|" +
+		"0 4 UP|1 3 UP|2 4 UP|1 4 RIGHT";
 
 	[Fact]
 	public void FirstWinOfTheLastStageLeavesTheMapAnswering()
